The address mapper only finds out that its type argument is unusable at the very end of MapLazy. It builds all five models, queries the XSD provider, and then fails on a bare cast with the runtime's generic message. A mapper created with a wrong type argument should be rejected when it is created. The error should name the model id and the types involved, so the failing construction site is obvious.

MapLazy builds a List<MergeModel> and ends with (T)result.AsEnumerable(). AsEnumerable hands back the same list, so the cast works only when T is a type that List<MergeModel> converts to. Examples are IEnumerable<MergeModel>, ICollection<MergeModel> or List<MergeModel> itself. The constraint T : IEnumerable<MergeModel> still lets in other types. MergeModel[] is one. So is any custom collection or struct that implements the interface. With such a T, the constructor accepts the arguments and nothing complains. Each Map call then builds five models, calls FindSimpleTypeByElementName six times and turns the Land values into enumeration text. Only after all that does it throw an InvalidCastException. That exception carries the runtime's generic cast text. It says nothing about which mapper or which model id was involved.

T is fixed when the mapper is constructed. A bad T can therefore never succeed, and the right moment to say so is construction. I check typeof(T).IsAssignableFrom(typeof(List<MergeModel>)) at the start of the constructor body. If it is false, I throw an InvalidCastException whose message names the mapper, the model id, the requested type and the type that is actually produced. It also suggests IEnumerable<MergeModel>. I keep InvalidCastException rather than switching to ArgumentException or InvalidOperationException. Anyone who catches that type today still catches it; only the timing and the text change. I considered wrapping only the final cast in an is T test. That would improve the message but still do all the mapping and provider work first, and it would still fail far from the code that chose the wrong type. IsAssignableFrom matches what the generic cast allows: an unboxing or reference conversion with no user-defined operators. A struct T correctly fails the check.

Take T = IEnumerable<MergeModel>, the way LohnkontoMapper creates this mapper today. The check is true and nothing throws. Map returns the same five models in the same order as now. Now take T = MergeModel[] with model id "A". Today construction succeeds and the generic cast failure comes on the first Map. With the check, the constructor throws InvalidCastException. The message contains 'A', 'Common.Business.Lohn.Data.Contract.Models.MergeModel[]' and 'System.Collections.Generic.List`1[...]', plus the hint.

InvalidCastException lives in System, which the file does not import yet, so a using System directive is needed. The comment above the cast in MapLazy says any other T throws at runtime. That becomes false once the constructor guards it. I reword it to say the constructor has already made sure the cast cannot fail. The null-address defaulting stays untouched, and the check runs before it. The Land handling and its null-simple-type behaviour also stay as they are.

A test should construct the mapper with MergeModel[] and expect an InvalidCastException from the constructor, with the model id in the message. It should also check that IEnumerable<MergeModel>, ICollection<MergeModel> and List<MergeModel> still construct and map to five models.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,19 @@
                                  IPersonalXsdDataProvider personalXsdDataProvider) :
                                      base(modelId, personalXsdDataProvider)
         {
+            // MapLazy hands its result list out as T, so T must be a type that List<MergeModel>
+            // converts to. Any other T can never succeed; reject it here, where the mapper is
+            // created, instead of after every field has been mapped.
+            if (!typeof(T).IsAssignableFrom(typeof(List<MergeModel>)))
+            {
+                throw new InvalidCastException(string.Format(
+                    "LohnkontoAdresseMapper for model '{0}' cannot return its merge models as '{1}'. " +
+                    "The result is a '{2}', so the type argument must be a type it converts to, such as IEnumerable<MergeModel>.",
+                    modelId,
+                    typeof(T).FullName,
+                    typeof(List<MergeModel>).FullName));
+            }
+
             _extern = adresseExtern;
             _intern = adresseIntern;
 
@@ -119,8 +133,8 @@
                                           xsdSimpleType?.GetEnumerationText(_intern.Land.ToValue(_intern.LandSpecified)),
                                           this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Land")));
 
-            // The cast to T works only when T is a type that List<MergeModel> converts to. Any
-            // other T throws InvalidCastException at runtime.
+            // The cast to T works only when T is a type that List<MergeModel> converts to. The
+            // constructor has already rejected any other T, so this cast cannot fail here.
             return (T)result.AsEnumerable();
         }
         #endregion IMapper Members
